The canvas view model tests only ever work with one landscape image of 200 by 100 and one circle radius of 50 pixels. Because the width is also the longer side, a radius scaled by the wrong side of the image could go unnoticed, and nothing can describe a circle of another size. We want cases for a portrait image next to the landscape one, in both directions between canvas pixels and stored fractions, for coordinates that are not whole pixels, and for a circle resized on the canvas. The tests must behave the same under any system culture.

The viewer tests share one fixture. The `_ws` field is built with `FileWidth = 200` and `FileHeight = 100`, the constructor wraps it in a `ShapeViewerVM`, and the `Attach` call collects scripts in `_scripts`. Canvas input comes from `Fabric`, which takes an id and a centre but writes the radius as the literal 50 and always takes the layer from `_ws.ActiveLayer`. So the image size and the circle size are both constants, and no test can vary either one without building its own workspace or JSON.

That matters because the file's opening comment makes scaling the central promise: pixels come in, fractions of `FileWidth` and `FileHeight` are stored, and pixels go out again. On a 200 by 100 image the width is the longer side. A radius of 50 divided by the width gives 0.25, and so does a radius divided by the longer side. The fixture cannot tell these rules apart. On a 100 by 200 image they do differ, so a portrait case is the cheapest way to separate them.

There is a second weakness in `Fabric` itself. It joins `x` and `y` into the string with plain concatenation, which formats a double with the current culture. With whole numbers this is harmless, since 50 reads as 50 everywhere. With 12.5 and 37.5 under a Polish culture, the present code writes the centre as [12,5,37,5], which is four numbers instead of two. As soon as I want fractional pixels, which a dragged shape easily produces, the helper has to format with the invariant culture. The same input then gives [12.5,37.5] on any machine.

I give `Fabric` two optional parameters, a radius that defaults to 50 and a layer id that falls back to the active layer of `_ws`. Calls that pass only an id and a centre, such as the ones for a at (50, 40) and b at (10, 10), therefore produce the same text as before. The layer id is needed because a test with its own workspace has its own default layer, whose id is probably not the one in the shared fixture.

For the image size, I considered turning the whole class into one that is parameterised by size, or giving a portrait fixture a class of its own. Both would drag in tests about modes, lists and layers that have little to do with scaling, and the pixels expected in `addShape(100,50);` would have to change. Two small static helpers are enough: `Sketch` builds a design workspace for a given size, and `Viewer` wraps it and attaches a script list. The constructor uses them too, so the shared fixture and the special cases are set up in the same way, and the shared one stays at 200 by 100.

The incoming case is a theory with the same canvas circle on two images: centre (12.5, 37.5) and radius 20. On 200 by 100 the stored values should be 0.0625, 0.375 and 0.1. On 100 by 200 they should be 0.125, 0.1875 and 0.2. The portrait radius is the telling figure, because dividing by the height or by the longer side would give 0.1 there. I compare to six decimals, so the test does not depend on the last bits of a double.

The outgoing case checks the script that `AddShape` sends for the fractions 0.25 and 0.75. The landscape image should give `addShape(50,75);` and the portrait one `addShape(25,150);`. If the axes were swapped, the portrait image would send 50 and 75 instead, so the two rows guard against a mix-up in either orientation. I look at the last script only, because attaching, and perhaps the call itself, may send others first.

The radius parameter also allows a case for resizing. I add a circle at (50, 40) with the default radius, then send an update with the same id and centre but a radius of 30, and expect 30/200, which is 0.15, with the centre still at 0.25 and 0.4. Keeping the centre fixed is deliberate: an update that only noticed moves would fail here. `UpdateShapes` probably copies the whole shape, but that still has to be checked when the case first runs. I leave `Version` out of it, since the subject is geometry and not the edit count.

Two comments need care. The opening one says the size is 200 by 100 here, which stops being true once a test chooses its own, so it has to say that this is the usual size. The summary on `Fabric` promises radius 50 on the active layer, and that becomes a default rather than a fact.

None of this touches the view model or any existing assertion. The only new import is `System.Globalization`, for the invariant culture. If the portrait radius turns out to fail, the test has found a real disagreement with the scaling rule, and the expected value should not simply be bent to match.

@@ -3,10 +3,12 @@
  * active layer and shape, the Version counter that counts edits, mode changes, and a JSON round
  * trip. ShapeViewerTests attaches a sink that records, in order, every script the view model sends
  * to its web control. Canvas shapes arrive in pixels and are stored as fractions of FileWidth and
- * FileHeight (200 by 100 here). Shapes going back to the canvas are turned into pixels again.
+ * FileHeight (200 by 100 unless a test picks its own size). Shapes going back to the canvas are
+ * turned into pixels again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Allaren.Sketchbook.Enums;
 using Allaren.Sketchbook.Logic;
@@ -133,23 +135,35 @@
     public class ShapeViewerTests
     {
         private readonly List<string> _scripts = new List<string>();
-        private readonly Workspace _ws = new Workspace(new WorkspaceModel { Mode = eSketchMode.Design, FileWidth = 200, FileHeight = 100 });
+        private readonly Workspace _ws = Sketch(200, 100);
         private readonly ShapeViewerVM _vm;
 
         public ShapeViewerTests()
         {
-            _vm = new ShapeViewerVM(_ws);
-            // Attach hands the view model a callback that receives each script, so _scripts[0] is
+            _vm = Viewer(_ws, _scripts);
+        }
+
+        private static Workspace Sketch(int width, int height) =>
+            new Workspace(new WorkspaceModel { Mode = eSketchMode.Design, FileWidth = width, FileHeight = height });
+
+        private static ShapeViewerVM Viewer(Workspace ws, List<string> scripts)
+        {
+            var vm = new ShapeViewerVM(ws);
+            // Attach hands the view model a callback that receives each script, so scripts[0] is
             // the first script sent after attaching.
-            _vm.WebControl.Attach(_scripts.Add);
+            vm.WebControl.Attach(scripts.Add);
+            return vm;
         }
 
         /// <summary>
-        /// Builds canvas JSON for a circle in pixels with radius 50, on the workspace's active
-        /// layer.
+        /// Builds canvas JSON for a circle in pixels. Without a layer id it goes on the active
+        /// layer of the shared workspace.
         /// </summary>
-        private string Fabric(string id, double x, double y) =>
-            "{\"Id\":\"" + id + "\",\"LayerId\":\"" + _ws.ActiveLayer.Model.Id + "\",\"ShapeTypeName\":\"circle\",\"CenterCoords\":[" + x + "," + y + "],\"Radius\":50}";
+        private string Fabric(string id, double x, double y, double radius = 50, string layerId = null) =>
+            "{\"Id\":\"" + id + "\",\"LayerId\":\"" + (layerId ?? _ws.ActiveLayer.Model.Id) + "\",\"ShapeTypeName\":\"circle\",\"CenterCoords\":[" + Number(x) + "," + Number(y) + "],\"Radius\":" + Number(radius) + "}";
+
+        // JSON needs a decimal point whatever the system culture is.
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         [Fact]
         public void PageHoldsTheCanvasScripts()
@@ -178,6 +192,21 @@
             Assert.Single(_ws.ActiveLayer.Shapes);
         }
 
+        [Theory]
+        [InlineData(200, 100, 0.0625, 0.375, 0.1)]
+        [InlineData(100, 200, 0.125, 0.1875, 0.2)]
+        public void CanvasShapesFollowTheImageOrientation(int width, int height, double x, double y, double radius)
+        {
+            var ws = Sketch(width, height);
+            Viewer(ws, new List<string>()).AddShapeFromString(Fabric("a", 12.5, 37.5, 20, ws.ActiveLayer.Model.Id));
+
+            // Only the portrait image tells the width from the longer side for the radius.
+            var shape = ws.ActiveShape.Model.Shape;
+            Assert.Equal(x, shape.Center.X, 6);
+            Assert.Equal(y, shape.Center.Y, 6);
+            Assert.Equal(radius, shape.Radius, 6);
+        }
+
         [Fact]
         public void CanvasUpdatesChangeAndDropShapes()
         {
@@ -195,6 +224,19 @@
             // An empty update list leaves the shapes as they are.
             _vm.UpdateShapes("[]");
             Assert.Single(_ws.ActiveLayer.Shapes);
+        }
+
+        [Fact]
+        public void CanvasUpdatesResizeShapesInPlace()
+        {
+            _vm.AddShapeFromString(Fabric("a", 50, 40));
+            _vm.UpdateShapes("[" + Fabric("a", 50, 40, 30) + "]");
+
+            // Only the radius differs: 30/200 = 0.15.
+            var shape = Assert.Single(_ws.ActiveLayer.Shapes).Model.Shape;
+            Assert.Equal(0.15, shape.Radius, 6);
+            Assert.Equal(0.25, shape.Center.X, 6);
+            Assert.Equal(0.4, shape.Center.Y, 6);
         }
 
         [Fact]
@@ -211,6 +253,16 @@
             Assert.StartsWith("fillColor = 'rgba(0,255,0,0.2)';", _scripts.Last());
         }
 
+        [Theory]
+        [InlineData(200, 100, "addShape(50,75);")]
+        [InlineData(100, 200, "addShape(25,150);")]
+        public void ShapesSentToTheCanvasFollowTheImageOrientation(int width, int height, string script)
+        {
+            var scripts = new List<string>();
+            Viewer(Sketch(width, height), scripts).AddShape(eShapeType.Circle, 0.25, 0.75);
+            Assert.Equal(script, scripts.Last());
+        }
+
         [Fact]
         public void ShapeListFollowsTheActiveLayer()
         {
